The test fixture always writes the same two allowed CORS origins into the server's configuration, so no test can run the server with a different origin list. That leaves no way to check how the server answers a cross-origin request once an origin is no longer allowed. Tests should be able to start the server with their own origin list, and the current two-origin setup should remain the default.

Right now `WriteConfiguration` puts one literal into the `WebApiCorsOrigins` setting: "http://other.example, http://browser.example". `Start` takes only an authentication mode. It returns early when that mode equals `_authMode`, so a running server is reused for every test in that mode. The origin list is fixed in two ways: by the literal in the written file and by a reuse check that looks only at the mode. A test that wants the server to refuse "http://other.example" cannot write a different file, and even with such a file, `Start` would keep the server that is already running.

I want an optional origins argument on both methods, defaulting to the current string. I'll move that string into a public constant so the default lives in one place and tests can build on it. The configuration gets a fourth format slot for the origins. `Connection` keeps slot {2}, so nothing else in the template shifts. Optional parameters keep every existing caller as it is. `Start(PredatorAuthenticationMode.NONE)` and the call `WriteConfiguration(..., 1, PredatorAuthenticationMode.NONE)` compile unchanged and write the same file text they write today. I could add a separate overload or a settable property on the fixture instead. An overload would repeat the start logic. A property would be shared state that a test could set and forget, and it would leak into the next test in the collection. An argument keeps the origins tied to the call that starts the server.

The reuse check has to change too. Otherwise a test asking for different origins silently gets the old server. I'll record the origins next to `_authMode` once `StartServer` returns, and reuse only when both the mode and the origins match. Take an example: `Start("windows")` followed by `Start("windows", "http://browser.example")`. Today the second call returns at once, and the server still allows both origins. With the change, the second call stops the server, rewrites windows.config with only "http://browser.example" in `WebApiCorsOrigins`, and starts it on a new port. A later plain `Start("windows")` restarts again with the default pair. Back-to-back calls with equal arguments still cost nothing.

There are some edge cases. `Stop` already clears `_authMode`, so after a stop the comparison fails on the mode alone and I don't need to reset the origins there. `_corsOrigins` only means something while `_authMode` is set, and I'll say so in its comment. The origins are formatted straight into an XML attribute, as `Connection` already is. A value with a quote in it would break the file, but test-chosen origin lists won't contain one. The file name still depends only on the mode, and the server is stopped before the file is rewritten, so overwriting it is safe.

A test built on this should start the server with a single origin and send a preflight or a plain request carrying an Origin of "http://other.example". It should then check that no Access-Control-Allow-Origin header comes back, while "http://browser.example" still gets one. Existing tests that rely on the default pair keep seeing both origins.

@@ -33,6 +33,15 @@
         /// The mode the server runs in, or null while it is stopped.
         /// </summary>
         private string _authMode;
+        /// <summary>
+        /// The CORS origins the running server was started with; it means something only while
+        /// _authMode is set.
+        /// </summary>
+        private string _corsOrigins;
+        /// <summary>
+        /// The origins written into WebApiCorsOrigins unless a test names others.
+        /// </summary>
+        public const string DefaultCorsOrigins = "http://other.example, http://browser.example";
 
         /// <summary>
         /// The constructor fills {0} with the time an hour ago through string.Format, so any
@@ -95,26 +104,27 @@
             }
         }
 
-        public static Configuration WriteConfiguration(string file, int port, string authMode)
+        public static Configuration WriteConfiguration(string file, int port, string authMode, string corsOrigins = DefaultCorsOrigins)
         {
             File.WriteAllText(file, string.Format(@"<configuration>
                 <appSettings><add key=""WebApiPort"" value=""{0}"" /><add key=""WebApiAuthMode"" value=""{1}"" />
-                <add key=""WebApiCorsOrigins"" value=""http://other.example, http://browser.example"" /></appSettings>
+                <add key=""WebApiCorsOrigins"" value=""{3}"" /></appSettings>
                 <connectionStrings><clear /><add name=""mdc"" connectionString=""{2}"" providerName=""System.Data.SqlClient"" /></connectionStrings>
-                </configuration>", port, authMode, Connection));
+                </configuration>", port, authMode, Connection, corsOrigins));
             // The written file is opened as its own Configuration, so StartServer reads it rather
             // than the test process's app.config.
             return ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = file }, ConfigurationUserLevel.None);
         }
 
         /// <summary>
-        /// Starts the server in an authentication mode, on a free port, unless it runs in that mode already.
+        /// Starts the server in an authentication mode with the given CORS origins, on a free port,
+        /// unless it runs in that mode with those origins already.
         /// </summary>
-        public void Start(string authMode)
+        public void Start(string authMode, string corsOrigins = DefaultCorsOrigins)
         {
-            // In the same mode the running server and its client stay, so tests in one mode don't
-            // restart it.
-            if (authMode == _authMode) return;
+            // In the same mode and with the same origins the running server and its client stay, so
+            // tests in one mode don't restart it.
+            if (authMode == _authMode && corsOrigins == _corsOrigins) return;
             Stop();
             // Port 0 lets the system pick a free port, which is read back and released so the
             // server can bind it.
@@ -123,10 +133,11 @@
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             // Each mode gets its own file: "windows", for example, writes Folder/windows.config.
-            Startup.StartServer(WriteConfiguration(Path.Combine(Folder, authMode + ".config"), port, authMode));
+            Startup.StartServer(WriteConfiguration(Path.Combine(Folder, authMode + ".config"), port, authMode, corsOrigins));
             // _authMode is set only after StartServer returns, so a failed start leaves it null,
             // and Stop then does not call StopServer.
             _authMode = authMode;
+            _corsOrigins = corsOrigins;
             Client = new HttpClient { BaseAddress = new Uri("http://localhost:" + port + "/") };
         }
 
